Several of these endpoint tests would still pass if the behaviour they describe were broken. The allowed delete swallows whatever the handler throws without looking at it, and a delete switch explicitly set to false is never tried. The write-off reasons test accepts an empty entry and any status code. The rate limit is never tried on an ordinary endpoint that stays within its limit, and reports that pass are not checked for a 429 or the limit error. Tighten these cases so a regression on either side fails, without loosening any existing check.

The tests here are firm about refusals and vague about success. Where a request is refused, both the status code and the error text are asserted. Where a request should go on, the checks are thin enough that a handler could misbehave and still pass. That is the fault I want to fix: a test that cannot fail for the mistake it describes is wrong, even while it is green.

The delete case shows it best. With AllowAPIDeletes set to "true", the handler runs inside Record.Exception, and the returned exception is thrown away. Only the flattened errors are then searched for "unsupported method". Suppose the refusal were raised as an exception with that text instead of being put among the errors: today it is absorbed, the errors hold nothing that matches, and the test passes although the delete was refused. Keeping the exception and searching its text as well makes that same input fail. Convert.ToString gives an empty string when nothing was thrown, so the check also holds if the handler finishes cleanly.

I considered going further and asserting that something was in fact thrown, since the comment says the office module and the database stop the delete. I decide against it, because it would tie the test to a database being unreachable, and a machine set up differently could then fail for no fault of the handler. What matters is only that the switch is not what stopped the request, and looking in both places where a refusal could appear covers that.

The switch also has a value that nobody tries. A handler that merely asked whether the setting exists would let "true" through and satisfy the present lines, yet it would also let "false" through. With the new case, "false" has to give 400 and the same "unsupported method - invalid Request" text as the refusal above it. I expect the handler already reads the value and not just its presence, but that still has to be confirmed by running the test; if it fails, the handler is what needs attention, not the assertion.

For the write-off reasons, the present lines require no errors and a "writeOffReason" key. A key whose value is null meets both, and so does a response whose status was set to 500 without an error being recorded. The context is built inline, so the test holds no variable through which to read its status afterwards. Holding it in a variable lets me assert 200, and Assert.NotNull on the entry rejects the null value. I do not assert a number of reasons, because that would pin the content of the list, which is not what a missing isZap is about.

The rate limit has the widest gap. The ordinary endpoint is only shown being stopped with 429. If validRateLimit answered false for everything except reports, each present assertion would hold. A separate fact with a limit of 1000000 closes this: the offices request has to be let through, with status 200 and no text about exceeding the allowed number of requests. The figure is far above any count a test run could plausibly reach, so calls already counted by other tests in the same minute should not disturb it. I keep it as its own fact so that a failure says which side of the limit broke.

The reports half has a smaller version of the same weakness. Only the return value is checked, so a call that returned true but had already written 429 to the response, or recorded the limit error, would go unnoticed. I hold that context in a variable too and check the status and the errors. The limit of -1 stays as it is, because it is what shows that reports are treated apart from the other endpoints.

Nothing outside the tests needs to change. All the new cases use the same helpers in the same way as the existing ones, and every present assertion stays in place. The header comment lists what is covered, so I extend it to mention the switch being unset, off and on, and the limit being tried from both sides. The comment about absorbing the failure also has to change, since the exception's text is now examined too.

@@ -2,7 +2,8 @@
  * Exercises API endpoints directly through their handlers. Each endpoint is readied by
  * Endpoint.Ready on a context from ApiRequest.Plain, whose extra name/value pairs become
  * application settings. The tests check status codes and the error text that Endpoint.Errors
- * flattens, covering the delete switch, the isZap default and the per-minute rate limit. Dispose
+ * flattens, covering the delete switch (unset, off and on), the isZap default and the per-minute
+ * rate limit from both sides. Dispose
  * clears HttpContext.Current, which ApiRequest sets, so no context carries over between tests.
  */
 using System;
@@ -34,22 +35,34 @@
             Assert.Equal(400, off.Response.StatusCode);
             Assert.Contains("unsupported method - invalid Request", Endpoint.Errors(refused));
 
+            // A switch set to false refuses just as a missing one does; its presence is not enough.
+            HttpContext setToFalse = ApiRequest.Plain("api/beta1/offices", "AllowAPIDeletes", "false");
+            var switchedOff = Endpoint.Ready(new Offices("api/beta1/offices"), setToFalse, rows);
+            switchedOff.deleteHandler();
+            Assert.Equal(400, setToFalse.Response.StatusCode);
+            Assert.Contains("unsupported method - invalid Request", Endpoint.Errors(switchedOff));
+
             // Allowed, the delete goes on to the office module and the database, which stop it here.
             var allowed = Endpoint.Ready(new Offices("api/beta1/offices"), ApiRequest.Plain("api/beta1/offices", "AllowAPIDeletes", "true"), rows);
-            // Record.Exception absorbs the failure from the office module and database, so only
-            // the absence of the refusal error is checked.
-            Record.Exception(() => allowed.deleteHandler());
+            // The office module and database may fail in any way, but the refusal must show up
+            // neither among the errors nor in the exception that Record.Exception absorbs.
+            Exception failure = Record.Exception(() => allowed.deleteHandler());
             Assert.DoesNotContain("unsupported method", Endpoint.Errors(allowed));
+            Assert.DoesNotContain("unsupported method", Convert.ToString(failure));
         }
 
         [Fact]
         public void Get_WithoutIsZapAnswersThePlainList()
         {
-            var reasons = Endpoint.Ready(new WriteOffReasons("api/beta1/writeoffreasons"), ApiRequest.Plain("api/beta1/writeoffreasons"));
+            HttpContext context = ApiRequest.Plain("api/beta1/writeoffreasons");
+            var reasons = Endpoint.Ready(new WriteOffReasons("api/beta1/writeoffreasons"), context);
             reasons.getHandler();
             // A missing isZap counts as 0, so the list comes back without an error.
             Assert.Equal("", Endpoint.Errors(reasons));
+            Assert.Equal(200, context.Response.StatusCode);
             Assert.True(reasons.data.ContainsKey("writeOffReason"));
+            // The key alone does not prove a list; a null entry must fail as well.
+            Assert.NotNull(reasons.data["writeOffReason"]);
         }
 
         [Fact]
@@ -64,10 +77,25 @@
             Assert.Equal(429, context.Response.StatusCode);
             Assert.Contains("exceeded the allowed number of requests", Endpoint.Errors(offices));
 
-            var reports = Endpoint.Ready(new Reports("api/beta1/reports"), ApiRequest.Plain("api/beta1/reports", "APINoDatasetRateLimit", "-1"));
+            HttpContext reportContext = ApiRequest.Plain("api/beta1/reports", "APINoDatasetRateLimit", "-1");
+            var reports = Endpoint.Ready(new Reports("api/beta1/reports"), reportContext);
             // Reports pass with the same -1 limit, so their calls are counted apart from the other
             // endpoints.
             Assert.True((bool)Endpoint.Call(typeof(APIBase), "validRateLimit", reports));
+            // Passing also means that no trace of a refusal is left on the response.
+            Assert.Equal(200, reportContext.Response.StatusCode);
+            Assert.DoesNotContain("exceeded the allowed number of requests", Endpoint.Errors(reports));
+        }
+
+        [Fact]
+        public void RateLimit_WithinTheLimitLetsTheRequestThrough()
+        {
+            // Far more calls a minute than a test run makes, so an ordinary endpoint must pass.
+            HttpContext context = ApiRequest.Plain("api/beta1/offices", "APINoDatasetRateLimit", "1000000");
+            var offices = Endpoint.Ready(new Offices("api/beta1/offices"), context);
+            Assert.True((bool)Endpoint.Call(typeof(APIBase), "validRateLimit", offices));
+            Assert.Equal(200, context.Response.StatusCode);
+            Assert.DoesNotContain("exceeded the allowed number of requests", Endpoint.Errors(offices));
         }
     }
 }
